The remote operation presenter can say whether a loaded version is the latest, but a "no" carries no explanation. A version older than the committed one, a draft newer than the committed one, and a draft overtaken by a later draft all give the same false. Callers should be able to learn which of these situations applies, and which loaded version takes precedence over the one they hold, or that there is none. This matters because telling a user that a newer draft is "old" is misleading. The existing yes/no/unknown answers must stay exactly as they are, and no server call may be needed.

IsVersionLatest looks up the loaded server object that holds the version and returns null when there is none. Otherwise it applies a two-stage rule. A committed version is always latest. If the version is not committed but some other version of the object is, the answer is false. Only when nothing is committed does the highest version number decide.

The rule itself is sound, but it discards what it works out. By the time the method returns false it knows whether a committed version is in the way or merely a higher-numbered one, and the caller gets neither fact. The comment on the committed branch speaks of trying to open an old version, yet that branch never compares version numbers. A draft made after the committed version takes exactly the same path as one made long before it.

Take an object with version 1 uncommitted, version 2 committed and version 3 uncommitted. Asking about version 1 gives false today, and so does asking about version 3. For version 1, "there is something newer" is a fair message. For version 3 it is wrong, because the version that takes precedence has a lower number. Nothing in the boolean lets a caller choose between the two messages.

I want a classification that keeps the distinctions, with the existing questions answered from it. A public enum, VersionStanding, has six values: not loaded, committed, behind the committed version, ahead of the committed version, newest while nothing is committed, and behind a higher number while nothing is committed. GetVersionStanding returns one of them. In the example, version 1 becomes BehindCommitted, version 2 Committed and version 3 AheadOfCommitted, while IsVersionLatest still says false, true and false.

The tempting alternative is another boolean method next to IsVersionLatest, say one that only tells whether a draft is ahead. I decide against it because callers would have to combine several nullable booleans in the right order, and each method would repeat the lookup and part of the rule. Changing the return type of IsVersionLatest would be more direct, but it would break anyone who relies on the nullable boolean, so that method keeps its signature and becomes a thin reading of the standing.

IsVersionCommitted and IsVersionAccessible go the same way. Both ask something the standing already answers: the first is null for NotLoaded and otherwise true only for Committed, the second is true for anything but NotLoaded. That leaves one place that decides what loaded and committed mean. The dependent version menu uses IsVersionAccessible to enable its entry, so that answer in particular has to remain what it is, and it does: the same lookup still decides it.

Knowing the situation is only half of the need; the other half is which version to turn to. GetSupersedingVersionIdentifier returns the identifier of the loaded version that takes precedence, and Guid.Empty when the given version is not loaded or is itself latest. Guid.Empty fits because GetServerObjectIdentifierFromVersionFast already uses it to signal that nothing was found. A caller who needs to tell the two empty cases apart can ask for the standing.

I choose "superseding" rather than "newer" deliberately. In the first example the superseding version of version 3 is version 2, which has the lower number. GetLatestVersionIdentifier does not fill this gap: it takes an object identifier rather than a version, and it throws when there is no version at all. The menu probably still wants it for its update action, so I leave it alone.

Both new methods need to agree on which version leads, so that choice sits in a private helper that orders by committed first and by version number second, both descending. With versions 1, 2 and 3 and nothing committed, version 3 leads. Asking about version 2 then gives BehindUncommitted and version 3 as the superseding one, and asking about version 3 gives NewestUncommitted and Guid.Empty. IsVersionLatest gives false and true for these, just as the comparison with the maximum does now.

There are a few corners to keep straight. If an object ever has two committed versions, the present code calls both latest, and the check for the found version's own state still comes first, so both remain Committed and neither gets a superseding version. An uncommitted version is then measured against the committed one with the highest number. If two uncommitted versions share the highest number, both count as latest today, and comparing numbers rather than identifiers preserves that. An uncommitted version with the same number as the committed one falls under BehindCommitted, which still means not latest.

Cost is not a concern. The lookup works on the server objects the session already holds, and the ordering runs over the versions of a single object, of which there are probably few. No new server call appears, so the remarks about fast operation stay true. GetSupersedingVersionIdentifier does the lookup a second time through IsVersionLatest; I accept that in exchange for not restating which standings count as latest. It keeps its own reference to the server object, so the helper is never handed a null.

A test should pin the standing for each version of the two objects above, together with the answer of IsVersionLatest, so the old contract and the new detail are checked side by side. It should also cover an identifier that no loaded object holds: NotLoaded, null from both nullable methods, false from IsVersionAccessible and Guid.Empty for the superseding version. The most valuable single case is the draft ahead of the committed version, since there the superseding version has the lower number and a rule based on numbers alone would get it wrong.

@@ -5,6 +5,19 @@
 
 namespace ElbeRix.Flow.Designer.Presenter
 {
+    /// <summary>
+    /// Where a version stands among the loaded versions of its server object
+    /// </summary>
+    public enum VersionStanding
+    {
+        NotLoaded, //no loaded server object holds the version
+        Committed,
+        BehindCommitted, //not committed, and not newer than the committed version
+        AheadOfCommitted, //not committed, but newer than the committed version
+        NewestUncommitted, //nothing is committed and no version has a higher number
+        BehindUncommitted //nothing is committed and a version with a higher number exists
+    }
+
     public class RemoteOperationPresenter : CoreOperationBasePresenter
     {
         public RemoteOperationPresenter(IAdminSession session) : base(session)
@@ -13,23 +26,36 @@
 
         public bool? IsVersionLatest(Guid versionIdentifier)
         {
+            var standing = GetVersionStanding(versionIdentifier);
+            if (standing == VersionStanding.NotLoaded)
+                return null;
+            // Once any version is committed, an uncommitted one is never latest, even if it is newer.
+            return standing == VersionStanding.Committed || standing == VersionStanding.NewestUncommitted;
+        }
+
+        /// <summary>
+        /// Quick call to see how a version relates to the other loaded versions of its server object
+        /// </summary>
+        public VersionStanding GetVersionStanding(Guid versionIdentifier)
+        {
             var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier); //fast operation
             if (serverObject == null)
-                return null;
+                return VersionStanding.NotLoaded;
 
             // First cannot fail here, because the lookup only returns an object that holds this
             // version.
             var foundVersion = serverObject.Versions.First(v => v.VersionIdentifier == versionIdentifier);
             if (foundVersion.State == ServerObjectVersionState.Committed) //general quick case, open of committed version
-                return true;
-            // Once any version is committed, only that committed version counts as latest, so an
-            // uncommitted one returns false.
-            if (serverObject.Versions.Any(v => v.State == ServerObjectVersionState.Committed)) //case when trying to open old version while there's an active committed version
-                return false;
+                return VersionStanding.Committed;
+
+            var leadingIdentifier = GetLeadingVersionIdentifier(serverObject);
+            var leadingVersion = serverObject.Versions.First(v => v.VersionIdentifier == leadingIdentifier);
+            if (leadingVersion.State == ServerObjectVersionState.Committed) //case when there's an active committed version besides this one
+                return foundVersion.VersionNumber > leadingVersion.VersionNumber ? VersionStanding.AheadOfCommitted : VersionStanding.BehindCommitted;
 
             // With no committed version, the highest number wins; for example, versions 1, 2 and 3
-            // make only 3 latest.
-            return foundVersion.VersionNumber == serverObject.Versions.Max(v => v.VersionNumber); //case when opened version is not committed, only if there's no committed version
+            // make only 3 the newest.
+            return foundVersion.VersionNumber == leadingVersion.VersionNumber ? VersionStanding.NewestUncommitted : VersionStanding.BehindUncommitted;
         }
 
         /// <summary>
@@ -37,22 +63,18 @@
         /// </summary>
         public bool IsVersionAccessible(Guid versionIdentifier)
         {
-            var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier); //fast operation
-            if (serverObject == null)
-                return false;
-            return true;
+            return GetVersionStanding(versionIdentifier) != VersionStanding.NotLoaded;
         }
 
         public bool? IsVersionCommitted(Guid versionIdentifier)
         {
-            var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier); //fast operation
-            if (serverObject == null)
+            var standing = GetVersionStanding(versionIdentifier);
+            if (standing == VersionStanding.NotLoaded)
                 return null;
 
-            var foundVersion = serverObject.Versions.First(v => v.VersionIdentifier == versionIdentifier);
             // Returns true when the version is in the Committed state; null means the version was
             // not found.
-            return foundVersion.State == ServerObjectVersionState.Committed;
+            return standing == VersionStanding.Committed;
         }
 
         public Guid GetServerObjectIdentifierFromVersionFast(Guid versionIdentifier)
@@ -60,6 +82,18 @@
             var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier); //fast operation
             // Guid.Empty signals that no loaded server object holds this version.
             return serverObject == null ? Guid.Empty : serverObject.Identifier;
+        }
+
+        /// <summary>
+        /// Get the loaded version that takes precedence over the given one. It can have a lower number, if it is committed.
+        /// </summary>
+        public Guid GetSupersedingVersionIdentifier(Guid versionIdentifier)
+        {
+            var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier); //fast operation
+            // Guid.Empty signals that the version is not loaded or is itself the latest.
+            if (serverObject == null || IsVersionLatest(versionIdentifier) != false)
+                return Guid.Empty;
+            return GetLeadingVersionIdentifier(serverObject);
         }
 
         /// <summary>
@@ -71,6 +105,15 @@
             if(latestVersion == null)
                 throw new InvalidOperationException("Missing version!");
             return  latestVersion.VersionIdentifier;
+        }
+
+        private static Guid GetLeadingVersionIdentifier(SharedFlowServerObject serverObject)
+        {
+            // A committed version leads whatever its number; otherwise the highest number leads.
+            return serverObject.Versions
+                .OrderByDescending(v => v.State == ServerObjectVersionState.Committed)
+                .ThenByDescending(v => v.VersionNumber)
+                .First().VersionIdentifier;
         }
 
         private SharedFlowServerObject GetServerObjectFromVersionFastOrNull(Guid versionIdentifier)
